The check for whether an action is stateful only recognises effect providers, so any other action that keeps its own per-run state is reported as stateless. Let action types declare themselves stateful, so callers get a correct answer. Types that declare nothing keep today's answer.

IsActionStateful decides purely by type: it returns action is ActionEffectProviderBase. That ties the answer to one branch of the hierarchy, while needing a private state container is really a trait of each action. PrincipalActionBase<TState, TActionProvider> shows the gap: it overrides GetStateContainer and ReleaseStateContainer, yet derives from ActionBase<TActionProvider>, so the type test can never match it. An action author has no way to correct that answer short of changing the base class.

I want the action to answer for itself. A protected virtual property, RequiresOwnState, holds the present type test as its default, and IsActionStateful reads it. Adding more types to the test would only postpone the problem, because every new stateful family would need another clause here. Calling GetStateContainer and comparing the result with the shared empty container is worse: a query would then obtain a container, probably a pooled one, that somebody must release. Keeping the property protected leaves IsActionStateful as the one public question.

The static method accepts null today and returns false, since a type test on null is false. Reading a property on null would throw, so the new expression checks for null first. The default also has to keep existing results: an effect provider gives true before and after, and a plain action that overrides nothing gives false before and after. The difference appears for an action outside the effect-provider family that overrides RequiresOwnState to return true: the present test gives false for it, the new expression gives true. An effect provider may likewise override it to return false.

Existing stateful families such as the principal actions still report false until they override the property, which is a separate step in their own classes. The property's comment therefore tells authors to override it together with GetStateContainer, and to keep the answer fixed because actions are immutable. Tests should pin down four cases: null, a plain action, an effect provider with no override, and a non-effect action that declares itself stateful.

@@ -25,6 +25,17 @@
         /// The provider this action was built from.
         /// </summary>
         public abstract ActionProviderBase ActionProvider { get; }
+
+        /// <summary>
+        /// Whether this action needs a state container of its own for each run. By default only
+        /// effect-provider actions do. Any other action that overrides GetStateContainer to return
+        /// its own container should override this too, so that IsActionStateful reports it.
+        /// As actions are immutable, the answer must not change after construction.
+        /// </summary>
+        protected virtual bool RequiresOwnState
+        {
+            get { return (this is ActionEffectProviderBase); }
+        }
         
         #endregion Properties
 
@@ -33,8 +44,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsActionStateful(ActionBase action)
         {
-            // Only effect-provider actions count as stateful and need a separate state container.
-            return (action is ActionEffectProviderBase);
+            // The action itself declares whether it needs a separate state container; a missing
+            // action is never stateful.
+            return (action != null && action.RequiresOwnState);
         }
         
         #endregion Methods
